When the player passes a level, the level progress bar runs backwards. The labels jump to the new level while the fill and decoration slide down from nearly full to the new, small progress, so the bar never looks completed. If the level rises while the bar is on screen and the new level has a progress maximum, the bar should fill up under the old labels, pause briefly, then move to the new labels and grow from empty. Updates arriving meanwhile must show up at the end. Every other update should look as it does today.

OnUpdateProgress treats every call alike. It sets the font size, writes the stored level plus one and plus two to the two labels, and then tweens the fill and the decoration to whatever GetLevelProgress returns. Nothing in it remembers which level the bar was showing before, so a gain within a level and a step to the next level take exactly the same path.

That is fine inside a level, where progress only moves a little. At a level boundary it goes wrong, because the fraction probably drops from close to one to close to zero. Say the stored level is 4 with progress 0.9, so the labels read 5 and 6 and the decoration sits at x = 540. The counter moves to level 5 with progress 0.1. Today the labels change to 6 and 7 at once, while the fill slides from 0.9 down to 0.1 and the decoration travels from 540 back to 60, all over 0.2 seconds. The moment the player earns reads as a loss.

The missing piece is a memory of the level on display. I keep it as a nullable int, because before the first update the bar shows no level at all. A saved game may well start at level 37, and treating that first paint as a rise from zero would play a celebration for nothing. With no value yet, the first update simply paints the labels and tweens the fill as it does now.

When the level is higher than the one shown, the bar goes through two phases. It first tweens to a fraction of 1, which puts the decoration at x = 600, with the old labels still in place. After the fill time plus a short hold, it writes the new labels, snaps the fill and decoration to zero, and tweens to the current progress. For the example, the player sees 5 and 6 with a full bar, then 6 and 7 with a bar growing from empty to 0.1 and the decoration moving from 0 to 60.

The hold is 0.1 seconds on top of the 0.2 second fill. It gives the eye a moment to register a full bar, and it also keeps the reset clear of the last frame of the fill tween. If both landed on the same frame, the order of the two would decide whether the bar stayed at zero or was pushed back to full, and I do not want to depend on that.

For the wait I use DOVirtual.DelayedCall from DOTween, whose namespace this class already imports. I considered passing several steps to the Sequence helper, but the existing calls hand it one tween at a time, and I would have to check whether it takes callbacks or more than one step. A delayed call needs no such assumption. I pass false for its ignoreTimeScale argument so that it follows scaled time, which is probably what the fill and move tweens do as well; otherwise a slowed game could swap the labels before the bar is full.

I also thought about replacing the two tweens with a single value driven by DOTween that sets the fill and the decoration each frame. It would be tidy, but it could change the easing of every ordinary update, and the ordinary case is meant to look as it does today. Keeping Tweener_Progress and Tweener_Move with the same 0.2 second duration avoids that, so they only move into a small helper that takes the fraction. The factor of 600 stays next to its explanation.

Updates that arrive while the level-up runs need care. If they went through the normal path, the labels would change early and a second tween would compete with the one heading for full. So such a call returns straight away, and the delayed step reads the counter when it fires instead of keeping values from when it began. A score gained during those 0.3 seconds is therefore included in the final tween. If a second level is passed in the same window, the bar moves directly to the latest level after one full fill.

The same rule covers a counter that is reset during the wait: the bar shows the reset level once the wait ends, at most 0.3 seconds late. A fall in level outside the wait is not a rise, so it takes the ordinary path immediately. A new level without a progress maximum also takes the ordinary path, because with nothing to measure the bar snaps to zero today and I see no reason to delay that.

Visibility matters too. The counter calls both OnUpdateProgress and Show on this bar, and the level may change while the bar is faded out. Playing a level-up then would be wasted, and a Show shortly afterwards could reveal the bar halfway through with outdated labels. Show and Hide therefore record whether the bar is meant to be on screen, and the two-phase path runs only when it is. Hiding during a level-up needs no special handling, since the delayed step still brings the bar up to date.

Show and Hide are virtual, so an override that skips the base method would leave the flag unset. In that case the bar falls back to the plain behaviour, which is a safe way to fail.

A delayed call can outlive the object it belongs to. OnDestroy is already overridden and only forwards to the base, so it is the natural place to kill the pending call before the labels and nodes go away. The guard at the top of OnUpdateProgress also asks whether the tween is still active. If something else in the program kills all tweens, a plain null check would leave the bar ignoring updates for good, whereas this way the next update goes through.

The label font size has to change together with the text. SetFontSize currently reads the level from the counter by itself; I let it take the level as a parameter, so the font, the two labels and the remembered level all come from one value. Going from stored level 99 to 100, the bar fills with 100 and 101 still at size 60, and then 101 and 102 appear at size 50. The size thresholds themselves stay as they are.

A test should pin the order of events. With the bar shown at level 4 and progress 0.9, an update to level 5 and 0.1 should leave the labels at 5 and 6 until the wait ends, then give 6 and 7 and finish at 0.1. A further update to 0.3 during the wait should finish at 0.3. The first update, an update within the same level, a rise while hidden and a rise to a level whose maximum is zero should each change the labels immediately, and destroying the bar during the wait should leave no callback to run.

@@ -4,7 +4,9 @@
  * and Hide shrinks and fades it out over the same time. Each OnUpdateProgress call reads the
  * shared level counter and sets the label font size from the level's size. It then tweens the fill
  * and the decoration to the counter's progress, or snaps both to zero when the level has no
- * progress maximum.
+ * progress maximum. When the level rises while the bar is shown, the bar first fills up under the
+ * old labels, then switches to the new labels and grows again from zero. Calls made during that
+ * time change nothing at once; the counter is read again when the bar has filled up.
  */
 namespace QuaroRio.Application.Misc
 {
@@ -29,6 +31,16 @@
         public Point begin;
         public Point end;
 
+        private const float FillDuration = 0.2f;
+
+        // How long the full bar rests before the labels move on to the new level.
+        private const float LevelUpHold = 0.1f;
+
+        // The stored level the labels stand for, or null before the first update.
+        private int? shownLevel;
+        private bool isShown;
+        private Tween levelUp;
+
         #endregion
 
         #region Custom Events
@@ -47,6 +59,8 @@
 
         public virtual void Show()
         {
+            isShown = true;
+
             Spawn
             (
                 Sequence(Tweener_Scale.Scale(this, 0.2f, 1.0f)),
@@ -56,6 +70,8 @@
 
         public virtual void Hide()
         {
+            isShown = false;
+
             Spawn
             (
                 Sequence(Tweener_Scale.Scale(this, 0.2f, 0)),
@@ -65,40 +81,91 @@
 
         public void OnUpdateProgress()
         {
-            SetFontSize();
-
-            // The stored level is offset for display, so a stored 0 shows 1 on begin and 2 on end.
-            begin.text.SetData(controller.counter.values.level + 1);
-            end.text.SetData(controller.counter.values.level + 2);
+            // A running level-up reads the counter when it ends, so this update is not lost.
+            if (levelUp != null && levelUp.IsActive())
+            {
+                return;
+            }
+
+            if (IsLevelUp())
+            {
+                PlayLevelUp();
+                return;
+            }
+
+            ShowLevel(controller.counter.values.level);
+            ShowProgress();
+        }
+
+        private void ShowProgress()
+        {
 
             // A maximum of zero gives nothing to measure against, so the fill and decoration are
             // reset to zero instead of tweened.
             if (controller.counter.values.levelProgress.max > 0)
             {
-                Sequence(
-                    Tweener_Progress.Progress(progress, 0.2f, controller.counter.GetLevelProgress())
-                );
-                
-                // The decoration's x position is the progress fraction times 600, so a progress of
-                // 0.5 moves it to x = 300.
-                Sequence(
-                    Tweener_Move.Move(decoration, 0.2f, controller.counter.GetLevelProgress() * 600f)
-                );
+                TweenBar(controller.counter.GetLevelProgress());
             }
             else
             {
-                Node_Progress.SetProgress(progress, 0);
-                Node_Position.SetPositionX(decoration, 0);
-            }
-        }
-
-        private void SetFontSize()
+                ResetBar();
+            }
+        }
+
+        private bool IsLevelUp()
+        {
+            // The first update has no earlier level to compare with, so it never counts.
+            return isShown
+                && shownLevel.HasValue
+                && controller.counter.values.level > shownLevel.Value
+                && controller.counter.values.levelProgress.max > 0;
+        }
+
+        private void PlayLevelUp()
+        {
+            TweenBar(1f);
+
+            levelUp = DOVirtual.DelayedCall(FillDuration + LevelUpHold, () =>
+            {
+                levelUp = null;
+
+                ShowLevel(controller.counter.values.level);
+                ResetBar();
+                ShowProgress();
+            }, false);
+        }
+
+        private void ShowLevel(int level)
+        {
+            shownLevel = level;
+
+            SetFontSize(level);
+
+            // The stored level is offset for display, so a stored 0 shows 1 on begin and 2 on end.
+            begin.text.SetData(level + 1);
+            end.text.SetData(level + 2);
+        }
+
+        private void TweenBar(float fraction)
+        {
+            Sequence(Tweener_Progress.Progress(progress, FillDuration, fraction));
+
+            // The decoration's x position is the progress fraction times 600, so a progress of
+            // 0.5 moves it to x = 300.
+            Sequence(Tweener_Move.Move(decoration, FillDuration, fraction * 600f));
+        }
+
+        private void ResetBar()
+        {
+            Node_Progress.SetProgress(progress, 0);
+            Node_Position.SetPositionX(decoration, 0);
+        }
+
+        private void SetFontSize(int level)
         {
             // Shrinks the font as the level grows so both labels fit. Below 100 it stays 60, 100
             // to 999 gives 50, 1000 to 9999 gives 40, and 10000 or more gives 30. The checks run
             // in rising order, so the last match wins.
-            var level = controller.counter.values.level;
-
             var fontSize = 60f;
 
             if (level >= 100)
@@ -126,6 +193,13 @@
 
         protected override void OnDestroy()
         {
+            // The delayed step must not touch the labels and nodes once the bar is gone.
+            if (levelUp != null)
+            {
+                levelUp.Kill();
+                levelUp = null;
+            }
+
             base.OnDestroy();
         }
 
